The text of a collection comes out by walking its items from the last to the first. Items that are not right-to-left are stored in runs that already stand in the order they were added, so each run is read backwards: adding A (right-to-left), then B and C yields A, C, B. Anyone who wants the text as it is read gets the words of such a run in the wrong order. Let whoever creates a collection choose text in the order the items were added. Without that choice the text must stay as it is today, and a collection obtained through OrderVector should follow the choice of the one it came from.

The list holds items by direction, and Text turns it back into a string with one loop from the last index down to 0. That loop suits right-to-left items, because SplitView puts each of them at index 0, so the earliest ends up furthest back and walking backwards meets them in the order they arrived. It does not suit the other items. They form a run in which each later item is placed after the earlier ones, so a backward walk meets the latest first.

The comment on SplitView states the result openly: A right-to-left, then B and C, gives [B, C, A], and Text reads that as A, C, B. With contents it is easier to see the harm. If B holds "page " and C holds "12", the present loop appends A, then "12", then "page ". A collection with only B and C is affected too: the first goes in at the front because currentNames is null, the second follows it, the list is [B, C], and Text gives C, B.

I don't want to simply correct Text for everybody. The present order is written down in three comments, and code elsewhere may depend on it, for instance by pairing the string with positions in the list. Whether any does still has to be checked, so the safe form is an option that is off unless asked for. The parameterless constructor keeps its signature and passes false, and a second constructor takes the flag and stores it in a readonly field.

A separate property for the other order would also work, but Text is an override, so code that holds a StoreStack probably reads the string through that member and would need to know the concrete type to reach anything new. Putting the choice at construction means the creator decides once and every reader goes on using Text. The cost is that one collection can't give both orders, which seems acceptable, since whoever creates it should know which it needs.

That decision brings OrderVector() into it. It returns a new DirectoryCollection, and if it kept calling the parameterless constructor, a collection created for reading order would hand out one that silently falls back to the old order. A text spread over several such collections would then mix both orders. So it passes its own flag along. For a collection created the old way the flag is false, and the result behaves just as it does now.

For the order itself, the obvious alternative is a second list filled in SplitView in arrival order. I prefer not to keep one. The main list is inherited, so other code can probably change it, and a parallel list would go stale whenever an item is taken out or the list is cleared without it. The information is already in the list: a run is a stretch of neighbouring items that are not right-to-left, so I can recover it while reading.

This works because of when a run starts. SplitView opens one only when the previous item is null or right-to-left. Within one sequence of additions, a second run therefore can't begin until a right-to-left item has gone to the front, and that item stays between the two runs. Text can walk from the end, ask FindRunStart where the stretch ending at the current index begins, append that stretch forwards, and continue just before it. A right-to-left item is a stretch of one.

Tracing [B, C, A] with the option on: end is 2, A is right-to-left, so start is 2 and A is appended. Then end is 1, C is not right-to-left and neither is B at index 0, so start is 0 and the inner loop appends B and then C. End becomes -1 and the loop stops, giving A, "page ", "12". With the option off, start always equals end, so the inner loop appends one item per pass and the result is A, "12", "page " as before.

A longer case shows the boundary at work. Adding A right-to-left, B, C, then D right-to-left gives [D, B, C, A]. Today this reads A, C, B, D. For reading order the walk takes A, then looks left from C, passes B and stops there because D is right-to-left, appends B and C, and ends with D. The empty list needs nothing special: end starts at -1, the loop doesn't run, and the string is empty in both modes. Each item is appended once and looked at a small fixed number of times, so the work stays linear.

Finding runs relies on exactly the same direction test that SplitView uses to form them. If the two drifted apart, say by one of them treating some further direction as right-to-left, the recovered runs would no longer match the stored ones. I therefore put the test in IsRightToLeft and let SplitView call it as well. The null check on currentNames stays in front of the call, so the first addition still never touches a missing item, and the branches are chosen under the same conditions as now.

One limit is worth knowing. If other code took out the right-to-left item between two runs, or reset currentNames while items remain, two runs could become neighbours and be read as one, with the later run first. I can't rule that out from here, so it should be checked before relying on the option where items are removed. The option also orders whole items only; the characters inside AttachQueue are appended as they stand.

Tests should pin both modes over the same additions: A, B, C gives A, C, B by default and A, B, C with the option; B, C alone gives C, B and B, C; and a sequence with two runs separated by a right-to-left item comes back in the order it was added. One more should call OrderVector() on a collection created with the option, add B and C to the result, and expect B, C, since a lost flag would otherwise go unnoticed. The comments that describe how Text reads the list need to mention both orders.

@@ -1,6 +1,7 @@
 /*
  * Keeps ActionSite items in the inherited dataInitialized list, ordered by text direction as
- * SplitView adds them. Text reads the list back to front. GenerateView and ListPath trim items
+ * SplitView adds them. Text reads the list back to front, or in the order the items were added if
+ * the collection is created for reading order. GenerateView and ListPath trim items
  * with ConnectFile set from both ends, leaving the range that DetachTeltanex sums.
  */
 using System.Linq;
@@ -10,22 +11,69 @@
 {
     internal class DirectoryCollection : StoreStack
     {
+        // True if Text gives the items in the order they were added.
+        private readonly bool readingOrder;
+
         internal DirectoryCollection()
+            : this(false)
         { }
+
+        /// <summary>
+        /// With readingOrder set, Text gives the items in the order they were added. Otherwise it
+        /// reads the list strictly back to front, which reverses the items of each run that is not
+        /// right-to-left. The order of the list itself is the same in both cases.
+        /// </summary>
+        internal DirectoryCollection(bool readingOrder)
+        {
+            this.readingOrder = readingOrder;
+        }
 
         public override string Text
         {
             get
             {
                 var queryToken = new StringBuilder();
-                // Appends from the last item to the first.
-                for (var i = dataInitialized.Count - 1; i >= 0; i--)
+                // Goes from the last item to the first. For reading order, each run is appended as
+                // a whole, from its first item to its last.
+                var end = dataInitialized.Count - 1;
+                while (end >= 0)
                 {
-                    queryToken = queryToken.Append(dataInitialized[i].AttachQueue);
+                    var start = readingOrder ? FindRunStart(end) : end;
+                    for (var i = start; i <= end; i++)
+                    {
+                        queryToken = queryToken.Append(dataInitialized[i].AttachQueue);
+                    }
+
+                    end = start - 1;
                 }
 
                 return queryToken.ToString();
             }
+        }
+
+        /// <summary>
+        /// Index of the first item of the run that ends at the given index. SplitView leaves a
+        /// right-to-left item between any two runs, so a run begins after such an item or at the
+        /// start of the list. A right-to-left item stands alone.
+        /// </summary>
+        private int FindRunStart(int end)
+        {
+            var start = end;
+            if (!IsRightToLeft(dataInitialized[end]))
+            {
+                while (start > 0 && !IsRightToLeft(dataInitialized[start - 1]))
+                {
+                    start--;
+                }
+            }
+
+            return start;
+        }
+
+        // SplitView forms the runs with this test and FindRunStart finds them with it.
+        private static bool IsRightToLeft(ActionSite item)
+        {
+            return item.DisconnectAspect == Graphics.Text.PdfTextDirection.RightToLeft;
         }
 
         internal override bool DeployCommand
@@ -69,7 +117,8 @@
 
         internal override StoreStack OrderVector()
         {
-            return new DirectoryCollection();
+            // The new collection gives its text in the same order as this one.
+            return new DirectoryCollection(readingOrder);
         }
 
 
@@ -97,15 +146,16 @@
         /// Right-to-left items always go to the front. Any other item starts a run at the front
         /// when the previous item is null or right-to-left. Each later item in the run is inserted
         /// at nextTimer, after the earlier ones. Example: adding A (right-to-left), then B and C
-        /// gives [B, C, A], which Text reads as A, C, B.
+        /// gives [B, C, A], which Text reads as A, C, B, or as A, B, C if the collection is created
+        /// for reading order.
         /// </summary>
         internal override void SplitView(ActionSite queryToken)
         {
-            if (queryToken.DisconnectAspect == Graphics.Text.PdfTextDirection.RightToLeft)
+            if (IsRightToLeft(queryToken))
             {
                 dataInitialized.Insert(0, queryToken);
             }
-            else if (currentNames == null || currentNames.DisconnectAspect == Graphics.Text.PdfTextDirection.RightToLeft)
+            else if (currentNames == null || IsRightToLeft(currentNames))
             {
                 dataInitialized.Insert(0, queryToken);
                 nextTimer = 1;
